The row-clue and column-clue strips always slide by the same fixed amount, 0.55 units, at a fixed pace of twice the frame time per step. A layout with larger or smaller clue text, or a different board size, cannot move the strips far enough to clear the board, or it moves them too far. Changing that today means editing the code. The slide distance of each strip and the slide speed should be adjustable in the inspector. The defaults must keep the present behaviour, and the toggle buttons must keep working as they do now.

Both toggles follow the same pattern. YTextSetPosChangeStart starts _yTextSetPosUp or _yTextSetPosDown, and each coroutine moves the strip one step, waits 0.02 s and restarts itself. In the row case the outward step runs while x is below 0.55f, adds Time.deltaTime * 2 each time, and snaps to 0.55f once it has passed. The column case mirrors this on y, running while y is above -0.55f and snapping to -0.55f. The return coroutines step back by the same Time.deltaTime * 2 until they reach 0. So the travel and the pace are literals repeated in four coroutines, and the documentation comments on the toggles and coroutines repeat the 0.55 as well.

The problem is that 0.55 is tied to one clue size and one layout. The clue text scale already depends on width and height in TextSetting, and the strips' parent position is set from outside. The strip that has to be pushed aside can therefore be wider or narrower than 0.55 units. Nothing in the class lets a scene tune this.

I plan to add three serialized private fields next to the existing toggle flags, in the same style as color_1 and answerColor. yTextSetSlideDistance and xTextSetSlideDistance default to 0.55f, and textSetSlideSpeed defaults to 2f. The outward row step compares x with yTextSetSlideDistance and snaps to it. The outward column step compares y with -xTextSetSlideDistance and snaps to that. All four steps multiply Time.deltaTime by textSetSlideSpeed. The return targets stay 0, because the resting position is where the strip sits without any slide.

I considered making the coroutines take their target and speed as parameters, which would let the two toggles share one routine. Each coroutine restarts itself by name and stores its own handle in xTextSetPosChange or yTextSetPosChange, though, and threading arguments through that restart chain changes more than the feature needs. Reading fields keeps the coroutines' shape exactly as it is. It also means a value changed in the inspector during play affects the next step.

The distance for the column strip is given as a positive number that the code negates. That way both fields mean "how far out", and one inspector convention covers both strips. I mark the fields with Unity's Min attribute, Min(0f) on the distances and Min(0.01f) on the speed. A speed of zero would make the outward step never arrive, and a negative speed would send the strip the wrong way forever. The fields are private, so the inspector is the only way to set them, and the attribute guards exactly that path. A distance of 0 is harmless. The outward row step finds x not below 0, snaps to 0 and ends, and the column step behaves the same way.

Here are two examples, at 60 frames a second, where each step moves about 0.033 with speed 2. With the defaults, the row strip passes 0.55 after about 17 steps and snaps there on the next one, the same as today. With yTextSetSlideDistance set to 0.8 and textSetSlideSpeed set to 4, each step moves about 0.067. Today the strip would stop at 0.55. With the new fields it keeps going past 0.8 and then snaps to 0.8. The return trip reaches 0 in about 12 steps instead of about 17.

Nothing outside the slide changes. TextObjMove rewrites xTextSet's x and yTextSet's y, sets their z to 0 and keeps the other coordinate, so it still leaves the sliding axis alone. The toggle methods keep their names and signatures, so the buttons wired to YTextSetPosChangeStart and XTextSetPosChangeStart behave as before. I will update the documentation comments on both toggles and on _yTextSetPosUp, which currently state 0.55 and Time.deltaTime*2, so they name the fields and their defaults.

A test should check three things. With the default values, repeated outward steps end with x at exactly 0.55 for the row strip and y at exactly -0.55 for the column strip. With a changed distance, the strip settles exactly on that value. A second toggle call returns either strip to exactly 0.

@@ -86,6 +86,15 @@
     private bool xTextSetPosChangeOn = false;
     private bool yTextSetPosChangeOn = false;
 
+    /// <summary>
+    /// How far the row-clue strip slides out along x and the column-clue strip down along y, and
+    /// the factor on Time.deltaTime for each slide step; the defaults keep a travel of 0.55 and a
+    /// step of Time.deltaTime*2.
+    /// </summary>
+    [SerializeField, Min(0f)] private float yTextSetSlideDistance = 0.55f;
+    [SerializeField, Min(0f)] private float xTextSetSlideDistance = 0.55f;
+    [SerializeField, Min(0.01f)] private float textSetSlideSpeed = 2f;
+
     public float lineSize;
 
     public Color midColor;
@@ -652,9 +661,9 @@
     }
 
     /// <summary>
-    /// Toggles the row-clue strip: the first call slides it to x 0.55 and the next slides it back
-    /// to 0. Any running slide is stopped first and the flag flips at once, so a call made
-    /// mid-slide reverses it from where it is.
+    /// Toggles the row-clue strip: the first call slides it to x yTextSetSlideDistance (0.55 by
+    /// default) and the next slides it back to 0. Any running slide is stopped first and the flag
+    /// flips at once, so a call made mid-slide reverses it from where it is.
     /// </summary>
     public void YTextSetPosChangeStart()
     {
@@ -681,20 +690,20 @@
     }
 
     /// <summary>
-    /// One step moves x by Time.deltaTime*2, about 0.033 at 60 frames a second, waits 0.02 s and
-    /// restarts itself, storing the new handle. A step can pass 0.55; the next step then snaps x to
-    /// 0.55 and ends.
+    /// One step moves x by Time.deltaTime*textSetSlideSpeed, about 0.033 at 60 frames a second with
+    /// the default 2, waits 0.02 s and restarts itself, storing the new handle. A step can pass
+    /// yTextSetSlideDistance; the next step then snaps x to it and ends.
     /// </summary>
     private IEnumerator _yTextSetPosUp()
     {
         Vector3 yTextSetPos = yTextSet.transform.localPosition;
-        if (yTextSetPos.x < 0.55f)
-        {
-            yTextSet.transform.localPosition = new Vector3(yTextSetPos.x + Time.deltaTime * 2, yTextSetPos.y, yTextSetPos.z);
+        if (yTextSetPos.x < yTextSetSlideDistance)
+        {
+            yTextSet.transform.localPosition = new Vector3(yTextSetPos.x + Time.deltaTime * textSetSlideSpeed, yTextSetPos.y, yTextSetPos.z);
         }
         else
         {
-            yTextSet.transform.localPosition = new Vector3(0.55f, yTextSetPos.y, yTextSetPos.z);
+            yTextSet.transform.localPosition = new Vector3(yTextSetSlideDistance, yTextSetPos.y, yTextSetPos.z);
             yTextSetPosChange = null;
             yield break;
         }
@@ -711,7 +720,7 @@
         Vector3 yTextSetPos = yTextSet.transform.localPosition;
         if (yTextSetPos.x > 0)
         {
-            yTextSet.transform.localPosition = new Vector3(yTextSetPos.x - Time.deltaTime * 2f, yTextSetPos.y, yTextSetPos.z);
+            yTextSet.transform.localPosition = new Vector3(yTextSetPos.x - Time.deltaTime * textSetSlideSpeed, yTextSetPos.y, yTextSetPos.z);
         }
         else
         {
@@ -725,7 +734,8 @@
     }
 
     /// <summary>
-    /// Same toggle for the column-clue strip, which slides on y to -0.55 and back to 0.
+    /// Same toggle for the column-clue strip, which slides on y to -xTextSetSlideDistance (-0.55 by
+    /// default) and back to 0.
     /// </summary>
     public void XTextSetPosChangeStart()
     {
@@ -754,13 +764,13 @@
     private IEnumerator _xTextSetPosUp()
     {
         Vector3 xTextSetPos = xTextSet.transform.localPosition;
-        if (xTextSetPos.y > -0.55f)
-        {
-            xTextSet.transform.localPosition = new Vector3(xTextSetPos.x, xTextSetPos.y - Time.deltaTime * 2, xTextSetPos.z);
+        if (xTextSetPos.y > -xTextSetSlideDistance)
+        {
+            xTextSet.transform.localPosition = new Vector3(xTextSetPos.x, xTextSetPos.y - Time.deltaTime * textSetSlideSpeed, xTextSetPos.z);
         }
         else
         {
-            xTextSet.transform.localPosition = new Vector3(xTextSetPos.x, -0.55f, xTextSetPos.z);
+            xTextSet.transform.localPosition = new Vector3(xTextSetPos.x, -xTextSetSlideDistance, xTextSetPos.z);
             xTextSetPosChange = null;
             yield break;
         }
@@ -774,7 +784,7 @@
         Vector3 xTextSetPos = xTextSet.transform.localPosition;
         if (xTextSetPos.y < 0f)
         {
-            xTextSet.transform.localPosition = new Vector3(xTextSetPos.x, xTextSetPos.y + Time.deltaTime * 2, xTextSetPos.z);
+            xTextSet.transform.localPosition = new Vector3(xTextSetPos.x, xTextSetPos.y + Time.deltaTime * textSetSlideSpeed, xTextSetPos.z);
         }
         else
         {
